On desktop the chat window cannot be used from the keyboard. Three points already ask for the input field to be activated, but that step does nothing, so the player must click the field before each message and click a button to send it.

Wanted on non-mobile platforms: the cursor is in the field when the window opens, after a recipient is chosen and after every send attempt, including refused or empty ones. Text already typed must survive, with the caret behind it. Enter sends publicly, Ctrl+Enter privately, under the same rules as the buttons. Mobile behaviour stays as it is.

The starting point is ActivateChatInputFieldForStandAlone. Its name promises focus on standalone platforms, and it is called when the window starts, after a successful send and after a recipient is set. Its body is empty, so none of those calls has any effect. The intent is already spread through the class, and what is missing is the behaviour behind it.

The second gap is sending. In Start the only things visibly wired to SendChatMessage are click listeners, with true passed for the private button. Nothing there reacts to the field finishing its edit, so pressing Enter in a single-line field merely ends editing and leaves the text unsent. Focus without Enter would be half a feature: the player would type without clicking and still have to reach for the mouse for every message.

For Enter I want to use the field's own onEndEdit event. The obvious alternative is to poll keys in an Update method on the window, but the base class probably has lifecycle methods of its own, and declaring Update here could hide one of them. The event avoids that question, and it fires exactly when the field stops being edited, so no separate check of which control has focus is needed.

onEndEdit also fires when the player clicks elsewhere or presses Escape, so the handler must not treat every end of editing as a send. It checks that Return or the keypad Enter went down in this frame and returns otherwise. That matters for the buttons as well: clicking a send button takes focus away from the field and raises onEndEdit, but no Enter key is down, so the click listener remains the only sender and the message is not sent twice.

Then there is the choice between public and private. I considered letting Enter go private whenever a recipient is chosen, but a public message may carry a recipient too, as the comment in SendChatMessage says, so a chosen recipient does not prove that privacy is wanted. Plain Enter therefore matches the public button, and holding either Control key matches the private one. Both go through SendChatMessage, so trimming, the use of the recipient and the refusal notice cannot drift apart between mouse and keyboard.

Take a field holding "  hello  " with recipient 42 chosen. Today pressing Enter raises nothing, and the text sits there until a button is clicked. With the new handler Enter calls SendChatMessage(false), the text is trimmed to "hello", and FireSendChatMessage receives 42, "hello" and false, just as the public button would give. With Control held the last argument is true. Afterwards the field is empty and takes focus again.

Now take "hello" with no recipient and a private send. Today the recipient_needed notice is shown and the method returns before it reaches the activation call. Even with a working activation, that early return would leave the player outside the field with the unsent text still in it, which is where typing on matters most. I turn the return into an if/else, so the notice and the delivery are two branches, and the activation follows both.

I also move the activation out of the non-empty check. Enter on a field of three spaces trims to an empty string, so nothing is sent, but the field has just ended its edit and would otherwise drop the cursor. The visible consequence is that clicking a send button with nothing typed also returns the cursor to the field on desktop. That seems right, since the player clearly means to write something.

Focusing has a side effect that needs care. When an InputField gains focus it selects all its text, so the next key replaces it. Suppose a player types "see you at" and then picks a recipient: SetMessageRecipient ends with the activation call, and the next letter would wipe the message. The same would happen after a refused private send. The caret therefore has to go to the end with nothing selected, which MoveTextEnd(false) does.

That cannot be done straight after ActivateInputField, because the field takes focus later, in its own late update, and the selection happens then. A short coroutine waits for the end of the frame and moves the caret once isFocused is true. If the request comes after the field's late update has already run, focus arrives one frame later, so I allow two frames and then give up. The limit means that a field which never takes focus does not leave a coroutine running.

The activation has three reasons to do nothing. On a mobile platform, focus would raise the on-screen keyboard over the chat uninvited, so both it and the Enter listener are skipped there. A window that is inactive in the hierarchy cannot start a coroutine, and a caller may set a recipient on a hidden window, so that is checked as well. And if the field already has focus, the caret is where the player put it and should stay there.

For the platform test I prefer Application.isMobilePlatform to a conditional compilation block. With it, the code compiles for every target, and the editor counts as desktop even when the build target is a phone, so the behaviour can be tried without a standalone build. The cost is that every other non-mobile platform gets the desktop behaviour too, which I think suits a player with a keyboard. The test lives in one property, so the listener and the focus step cannot disagree.

Nothing public changes shape. The chat window controller instantiates the prefab and fetches this component, and that works as before; no new serialized field is introduced, so the prefab needs no rewiring. One thing to check is the line type of the input field on the prefab: in multi-line newline mode Enter inserts a line break instead of ending the edit, so the shortcut would not fire. A chat input is probably not set up that way.

Tests should pin down that Enter raises OnSendChatMessage once with the trimmed text and false, and that Control with Enter passes true. Losing focus without Enter must raise nothing. A private attempt without a recipient must keep the text, show the notice and end with the field focused. Choosing a recipient over a half-typed message must leave the text whole with the caret at its end. On a mobile platform none of the focus or Enter behaviour should appear. The focus cases need a play-mode test that lets a couple of frames pass.

@@ -3,8 +3,12 @@
  * trims the text, takes the recipient from a RecipientPanel child of ChatInputGroup and raises
  * OnSendChatMessage. SetMessageRecipient creates or reuses that single panel, so a chosen
  * recipient stays until the next send consumes it.
+ * On non-mobile platforms the input field takes focus when the window starts, after a recipient
+ * is set and after every send attempt. Enter there sends publicly and Ctrl+Enter privately,
+ * through the same SendChatMessage as the buttons.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +33,26 @@
 
     [SerializeField]
     protected GameObject RecipientPanelPrefab;
+
+    #endregion
+
+    #region keyboard input
+
+    /// <summary>
+    /// How many frames to wait for the input field to take a requested focus.
+    /// </summary>
+    private const int FocusWaitFrames = 2;
+
+    /// <summary>
+    /// True where the player types on a real keyboard, the editor included.
+    /// </summary>
+    private static bool IsDesktopInput
+    {
+        get
+        {
+            return !Application.isMobilePlatform;
+        }
+    }
 
     #endregion
 
@@ -52,6 +76,11 @@
                 SendChatMessage(true);
             });
 
+        if (IsDesktopInput)
+        {
+            ChatInputField.onEndEdit.AddListener(OnChatInputEndEdit);
+        }
+
         ActivateChatInputFieldForStandAlone();
     }
 
@@ -87,6 +116,21 @@
         return GetComponent<BackgroundScreenshotMaker>();
     }
 
+    /// <summary>
+    /// Sends the typed message when editing was ended with Enter. Holding Ctrl makes it private.
+    /// </summary>
+    private void OnChatInputEndEdit(string text)
+    {
+        // Editing also ends on Escape and on a click elsewhere, the send buttons included.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        bool isPrivate = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        SendChatMessage(isPrivate);
+    }
+
     private void SendChatMessage(bool isPrivate)
     {
         string message = ChatInputField.text.Trim();
@@ -95,23 +139,56 @@
             // Every non-empty send consumes the recipient panel, public or private, so a public
             // message also carries and clears a chosen recipient.
             var recipientId = GetRecipientId();
-            // A private send without a recipient stops here with a notice, and the typed text
-            // stays in the field.
+            // A private send without a recipient only shows a notice, and the typed text stays
+            // in the field.
             if (isPrivate && recipientId == null)
             {
                 AirMessageScript.ShowInformationNotification("gui.chat.errors.recipient_needed");
-                return;
             }
-
-            FireSendChatMessage(recipientId, message, isPrivate);
-
-            ChatInputField.text = string.Empty;
-            ActivateChatInputFieldForStandAlone();
-        }
-    }
-
+            else
+            {
+                FireSendChatMessage(recipientId, message, isPrivate);
+
+                ChatInputField.text = string.Empty;
+            }
+        }
+
+        // Refused and empty sends return to the field too, so the player can type on.
+        ActivateChatInputFieldForStandAlone();
+    }
+
+    /// <summary>
+    /// Puts the cursor into the input field. Mobile platforms are left out, because focus there
+    /// would raise the on-screen keyboard.
+    /// </summary>
     private void ActivateChatInputFieldForStandAlone()
     {
+        // An inactive window cannot run the coroutine, and a focused field keeps its caret.
+        if (!IsDesktopInput || !gameObject.activeInHierarchy || ChatInputField.isFocused)
+        {
+            return;
+        }
+
+        ChatInputField.ActivateInputField();
+        StartCoroutine(MoveCaretToEndAfterFocus());
+    }
+
+    /// <summary>
+    /// The field selects all its text when it takes focus, which happens later than the request.
+    /// Moving the caret to the end keeps the next key from replacing a typed message.
+    /// </summary>
+    private IEnumerator MoveCaretToEndAfterFocus()
+    {
+        for (int frame = 0; frame < FocusWaitFrames; frame++)
+        {
+            yield return new WaitForEndOfFrame();
+
+            if (ChatInputField.isFocused)
+            {
+                ChatInputField.MoveTextEnd(false);
+                yield break;
+            }
+        }
     }
 
     protected virtual void FireSendChatMessage(int? recipientId, string message, bool isprivate)
@@ -146,6 +223,8 @@
 
         userPanel.SetRecipient(contextMenuData, userContextMenuResolver);
 
+        // A message may be half typed by now; it stays, with the caret behind it.
+
         ActivateChatInputFieldForStandAlone();
     }
 
